In the all-vessel search dialog, Search stays available while an earlier search is still fetching. Starting it twice can list the same vessels twice, or mix the matches of two different filters. A search that matches nothing also looks the same as one still running or never started: an empty list.

Only one search should run at a time, and Search should become available again when it ends, even if the fetch fails. The dialog needs bindable state saying whether a search is running and, once it finishes, how many vessels were found and for which filters. Selecting a vessel stays as it is.

Search is an async void method that empties the list, copies the filters onto it, awaits GetItems and then adds the wrapped matches. Nothing records that a fetch is under way. CanSearch looks only at the two filter texts, so it gives the same answer during the fetch as before it, and the command stays enabled for the whole wait.

That matters because the clearing step and the adding step sit on opposite sides of the await. Suppose the vessel name is STAR, two vessels match, and the user presses Search twice in quick succession. The first run finds an empty list and starts waiting. The second run also finds an empty list, so its clear does nothing, and it waits too. Each then adds its two matches, and the dialog shows four rows for two vessels.

With different filters the result is worse, because it is less obvious. If the user searches for STAR, changes the name to MOON and searches again before the first answer arrives, both sets of matches end up in one list. The comment above the clearing step promises that the list shows only this search's matches, and the present code cannot keep that promise once two fetches overlap.

The second gap is feedback. When GetItems returns null or an empty sequence, the method adds nothing and says nothing. The user sees an empty list, which is also what they see during a fetch and before any search at all. Someone who mistyped a company id has no way to tell that the answer is already in, and pressing Search again is the natural reaction, which leads straight back to the overlap.

Both problems come from the same missing thing: the view model has no notion of a search that starts, runs and finishes. I therefore want one flag for the running state and one line of text for the outcome, both as properties that raise change notifications in the same way as VesselList. IsSearchRunning and SearchSummary get private setters, since only the search itself should decide their values and the view only needs to read them.

CanSearch then gains one condition in front: no search may be running. The filter rule behind it stays exactly as it is, so either a vessel name or a company id is still enough. I put parentheses round the two filter checks, because without them the new condition would bind only to the vessel name and a company id alone would let a second search through. The flag's setter rechecks the commands whenever its value changes, so Search is disabled at the start and comes back at the end.

An alternative is to let a newer search win, by numbering the searches and dropping late answers. I prefer blocking here. The filters travel as properties on the shared list view model and not as arguments to GetItems, so a second search would overwrite VesselCoyId and VesselName while the first is still using that object. Whether GetItems reads them before its first wait would have to be checked, and blocking avoids depending on it.

Blocking brings its own risk: if the flag is set and never reset, Search is dead until the dialog is reopened. GetItems can throw, so the work goes into a try block and the flag is lowered in finally. I do not catch the exception. It leaves the async void method as it does today, and whatever handles it now still does. The summary is emptied before the fetch begins, so after a failure it stays empty and does not claim a result from the previous search.

The filter boxes remain editable during the fetch, and the text in them may differ by the time the answer arrives. I read both values into locals once, hand those to the list, and use the same locals for the summary. If the user searches for STAR and types MOON while waiting, the finished line still names STAR. That also makes the list honest afterwards, since rows on screen stay labelled with the filters that produced them.

The wording follows the count and the filters that were filled in. Two matches for STAR with no company id give "2 vessels found for vessel name 'STAR'." A single match reads "1 vessel found". With company id 1001 and vessel name XYZ and no match, the present code leaves a silent empty list, while the new code gives "No vessels found for company id '1001' and vessel name 'XYZ'." CanSearch requires at least one filter, so the text after "for" is never empty when the search comes through the command.

A null result counts as zero matches, in line with the present condition, which treats null and empty alike. If GetItems turns a failed fetch into null instead of throwing, the summary would say that nothing was found when the fetch actually failed. That needs a check in the list view model, but I do not want to invent a distinction here that the result may not carry.

Cleanup during a fetch needs care. Today the method returns as soon as it finds VesselList null, before it touches the commands. With a finally block, lowering the flag there would recheck the commands on a dialog that has been released, just after Cleanup set their fields to null. So Cleanup resets the backing field directly. When the pending search then reaches finally, the value is already false, the setter sees no change, and no recheck happens.

The explicit recheck at the end of Search goes away, because lowering the flag does the same job after the rows have been added, and it now also happens when the fetch fails. The rule for Select does not change. The type is registered together with CrewExpenseAllVesselLookupView under the Common module, and its constructor is untouched, so that registration keeps working. The view itself will probably need a binding for each new property before users see the progress and the outcome text.

A test should hold GetItems open with a task it controls, and check that SearchCommand cannot execute while it waits and can again once it completes. It should also complete that task with an exception and confirm the flag is lowered and the summary is empty. Further cases are the texts for zero, one and several matches with one and both filters, a filter changed during the wait, and Cleanup during the wait, after which neither rows nor a summary should appear.

@@ -5,7 +5,8 @@
  * which fetches and holds the matches. Property changes and list selection changes recheck the
  * commands, so Search needs at least one filter and Select needs a selected vessel. Selecting
  * passes the chosen item to the callback and closes the dialog, and Cleanup unhooks and releases
- * the list.
+ * the list. Only one search runs at a time; IsSearchRunning tells the view that one is under way
+ * and SearchSummary words the outcome of the last one that finished.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -29,6 +30,8 @@
         private string _accountingCompanyId;
         private string _vesselName;
         private VesselDetailsLookupPreviewViewModel _vesselList;
+        private bool _isSearchRunning;
+        private string _searchSummary = string.Empty;
 
         /// <summary>
         /// Set from the SelectedVessel parameter; receives the list's selected vessel when the user
@@ -66,6 +69,32 @@
         {
             get { return _vesselList; }
             set { Set(() => VesselList, ref _vesselList, value); }
+        }
+
+        /// <summary>
+        /// True from the start of a search until its matches are listed or the fetch has failed.
+        /// </summary>
+        public bool IsSearchRunning
+        {
+            get { return _isSearchRunning; }
+            private set
+            {
+                // Search is disabled while this is true, so the commands follow every change.
+                if (Set(() => IsSearchRunning, ref _isSearchRunning, value))
+                {
+                    this.RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of vessels found by the last search and the filters it used; empty before the
+        /// first search, while one is running and after a failed fetch.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set { Set(() => SearchSummary, ref _searchSummary, value); }
         }
 
         #endregion
@@ -123,36 +152,73 @@
         }
         private bool CanSearch()
         {
-            return !string.IsNullOrEmpty(this.VesselName) || !string.IsNullOrEmpty(this.AccountingCompanyId);
+            // A second search during a fetch would add its matches to those of the first.
+            return !this.IsSearchRunning
+                && (!string.IsNullOrEmpty(this.VesselName) || !string.IsNullOrEmpty(this.AccountingCompanyId));
         }
 
         private async void Search()
         {
             if (this.VesselList != null)
             {
-                // Earlier results are removed so the list shows only this search's matches.
-                if (this.VesselList.Any())
-                {
-                    this.VesselList.Clear();
-                }
-                this.VesselList.VesselCoyId = this.AccountingCompanyId;
-                this.VesselList.VesselName = this.VesselName;
-                this.VesselList.CheckCoyId = this._checkForVesselCoy;
-                var result = await this.VesselList.GetItems();
-                // Cleanup may have run while the fetch was awaited, leaving the list null.
-                if (this.VesselList == null)
-                {
-                    return;
-                }
-                if (result != null && result.Any())
-                {
-                    // Each match is wrapped in a view model before being added to the list.
-                    this.VesselList.AddRange(result.Select(x => new VesselDetailsForLookupViewModel(x, this.NavigationContext, false)).ToList());
-
-                }
-                // Rechecks both commands now that the list contents have changed.
-                this.RaiseCommandChanges();
-            }
+                // The filters can be edited during the fetch, so they are read once and the
+                // summary names the ones this search really used.
+                var companyId = this.AccountingCompanyId;
+                var vesselName = this.VesselName;
+                this.SearchSummary = string.Empty;
+                this.IsSearchRunning = true;
+                try
+                {
+                    // Earlier results are removed so the list shows only this search's matches.
+                    if (this.VesselList.Any())
+                    {
+                        this.VesselList.Clear();
+                    }
+                    this.VesselList.VesselCoyId = companyId;
+                    this.VesselList.VesselName = vesselName;
+                    this.VesselList.CheckCoyId = this._checkForVesselCoy;
+                    var result = await this.VesselList.GetItems();
+                    // Cleanup may have run while the fetch was awaited, leaving the list null.
+                    if (this.VesselList == null)
+                    {
+                        return;
+                    }
+                    var found = 0;
+                    if (result != null && result.Any())
+                    {
+                        // Each match is wrapped in a view model before being added to the list.
+                        var vessels = result.Select(x => new VesselDetailsForLookupViewModel(x, this.NavigationContext, false)).ToList();
+                        this.VesselList.AddRange(vessels);
+                        found = vessels.Count;
+                    }
+                    this.SearchSummary = DescribeSearch(companyId, vesselName, found);
+                }
+                finally
+                {
+                    // Also reached when the fetch throws, so Search never stays disabled; the
+                    // change rechecks both commands.
+                    this.IsSearchRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words the outcome of a search, naming only the filters that were filled in.
+        /// </summary>
+        private static string DescribeSearch(string companyId, string vesselName, int found)
+        {
+            var filters = new List<string>();
+            if (!string.IsNullOrEmpty(companyId))
+            {
+                filters.Add(string.Format("company id '{0}'", companyId));
+            }
+            if (!string.IsNullOrEmpty(vesselName))
+            {
+                filters.Add(string.Format("vessel name '{0}'", vesselName));
+            }
+            var count = found == 0 ? "No" : found.ToString();
+            var noun = found == 1 ? "vessel" : "vessels";
+            return string.Format("{0} {1} found for {2}.", count, noun, string.Join(" and ", filters));
         }
 
         /// <summary>
@@ -197,6 +263,9 @@
             // Clearing the command fields means any later access builds fresh commands.
             this._searchCommand = null;
             this._selectCommand = null;
+            // Reset through the field so that a search still waiting finds nothing to change when
+            // it ends and does not recheck the commands of a closed dialog.
+            this._isSearchRunning = false;
             base.Cleanup();
         }
     }
